The scripted run in the example is hard to read and hard to change. Everything that happens to the scene, such as landing on the ground, leaving it, holding and releasing the key and ending the game, sits as a chain of `second == n` checks inside the frame loop. The printed output never says when any of these happen, so the counter and position lines cannot be matched to their causes. The scripted events should be listed once, in time order, and each should be printed as it fires. A mistyped second that falls outside the run should fail loudly instead of never firing.

Today the run is one `for` loop over `second` from 1 to 16. Its body opens with four `if` blocks keyed on literal seconds: 6 sends `OnCollisionEnter` with a `Collision` on the ground, 8 sends `OnCollisionExit` and holds Space, 9 releases Space, and 11 builds the inactive ads object and the `game_end` component. After those blocks it calls `Host.Run(1)` and prints one status line. The events are the whole scenario of the example, yet they sit inside the stepping code. The run length appears as the literal 16 in the loop header and again as the 800 in the comment above it.

This has two practical costs. The output shows the time text and the player's x and y for each second, then the high score line, and nothing else. A reader sees y change or the counter stop, but has to count lines and compare them with the source to learn that the collision came at second 6. The other cost is that the checks compare with `==` against literals. If someone schedules an event at second 20 while the loop stops at 16, the event silently never runs. A zero or negative second does the same.

I want the scenario declared once, before the loop, as a timeline keyed by second. Each entry gets a short human-readable name and an `Action`. The loop then only asks whether the current second has entries, prints `second {n}: {name}` for each one and runs it, then steps the engine and prints the status line as before. I put the run length in a `const int runSeconds = 16`, so the loop bound and the range check share one value, and I update the comment to say `runSeconds * 50 = 800` frames.

For the storage I use a `SortedDictionary<int, List<(string name, Action act)>>` filled through a small local function `At(second, name, act)`. The list keeps insertion order within a second. That matters at second 8, where the original runs `OnCollisionExit` before `Host.Hold(KeyCode.Space)`. Listing the two `At(8, …)` calls in that order keeps the same sequence. A flat list of tuples that I scan every second would work too, but the dictionary lookup says directly "what happens in this second". The sorted variant keeps the declarations readable if someone later walks the keys. I considered leaving the `if` chain and only adding a `Console.WriteLine` in each block. That spreads the same print format over every event and does nothing about out-of-range seconds, so the declared table is the better fit.

`At` throws `ArgumentOutOfRangeException` when `second < 1 || second > runSeconds`. The message names the event and the run length. Because every `At` call runs before the loop starts, a bad schedule stops the program before any frame runs, not after a silent run. The bounds are inclusive at both ends, matching the loop's `second <= runSeconds`, so an event at 16 is legal and one at 17 is not.

The ads block moves into a lambda unchanged. It still creates `ads`, calls `SetActive(false)` before `AddComponent<CSharp::unity_ads_call_ad>()`, and still sets `LoadLevelNumberOnDeath = 2` and `AdsObject = ads` on the `game_end`. Its two comments move with it, and so does the comment about holding Space at 8 and releasing at 9 to get exactly one `GetKeyUp` frame. The lambdas capture `player` and `ground`, which are assigned earlier in the top-level statements, so they are definitely assigned when the actions run. Every action still runs before that second's `Host.Run(1)`, as the `if` blocks did, so the frames see the same scene state they saw before.

On naming, the loop variable that receives the list is `due`, not reused from inside `At`. The deconstructed `name` and `act` live only in the `foreach`, which does not enclose the local function, so there is no shadowing conflict. The new generic collections need `using System.Collections.Generic;`. The header comment, which lists what the program prints, must now also mention the event lines.

Here is what the output looks like around the jump. Under the present code, seconds 7 to 9 print only three status lines, each the time text followed by `player x … y …`. Under the new code the same stretch prints the status line for second 7, then `second 8: player leaves the ground` and `second 8: space held`, then the status line for 8, then `second 9: space released`, then the status line for 9. The status lines themselves are unchanged in format and, since the actions and their order are the same, should carry the same values. Second 11 gains one line, `second 11: game ends`, before its status line. The final high score line is printed as before.

For a bad schedule, if `At(20, "space held", …)` were written today's way as `if (second == 20)`, nothing would ever happen. With the new lines it throws at start-up with a message saying the event is outside the run of 16 seconds. An `At(0, …)` fails the same way.

A test should pin down a few things. The sequence of event lines is exactly the five names at seconds 6, 8, 8, 9 and 11, in that order, each just before the status line of its second. The status lines match the current run value for value. Scheduling at 0 or at `runSeconds + 1` throws before any `Host.Run` call, and scheduling at `runSeconds` does not.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the game. It builds the play scene from the game's classes,
-// plays a run on the stand-in engine and prints the counter, the player's place and the high score.
+// plays a run on the stand-in engine and prints the counter, the player's place and the high score,
+// along with each scripted event of the run in the second it fires.
 extern alias CSharp;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Awake runs inside AddComponent, before these fields are set; Start and Update run only from the
@@ -53,35 +55,54 @@
 // its tag is what the player checks.
 ground.tag = "ground";
 
+// Everything the run does to the scene besides letting frames pass is listed here by the second it
+// happens in. Events of the same second fire in the order they are listed, before that second's
+// frames run.
+const int runSeconds = 16;
+SortedDictionary<int, List<(string name, Action act)>> timeline = new SortedDictionary<int, List<(string name, Action act)>>();
+void At(int second, string name, Action act)
+{
+	if (second < 1 || second > runSeconds)
+	{
+		throw new ArgumentOutOfRangeException(nameof(second), second, $"{name} is outside the run of {runSeconds} seconds");
+	}
+	if (!timeline.TryGetValue(second, out List<(string name, Action act)> events))
+	{
+		events = new List<(string name, Action act)>();
+		timeline.Add(second, events);
+	}
+	events.Add((name, act));
+}
+
+At(6, "player lands on the ground", () => player.SendMessage("OnCollisionEnter", new Collision(ground)));
+At(8, "player leaves the ground", () => player.SendMessage("OnCollisionExit"));
+// Holding the key from second 8 and releasing it at second 9 gives exactly one frame on which
+// Input.GetKeyUp(Space) is true.
+At(8, "space held", () => Host.Hold(KeyCode.Space));
+At(9, "space released", () => Host.Release(KeyCode.Space));
+At(11, "game ends", () =>
+{
+	GameObject ads = new GameObject("ads");
+	// Deactivated before the ad script is added, so that script gets no Awake until something
+	// calls SetActive(true).
+	ads.SetActive(false);
+	ads.AddComponent<CSharp::unity_ads_call_ad>();
+	game_end end = new GameObject("game end").AddComponent<game_end>();
+	end.LoadLevelNumberOnDeath = 2;
+	end.AdsObject = ads;
+});
+
 // Each pass runs one second, which at the fixed 0.02 s step is Math.Round(1 / 0.02) = 50 frames,
-// so the run lasts 800 frames.
-for (int second = 1; second <= 16; second++)
+// so the run lasts runSeconds * 50 = 800 frames.
+for (int second = 1; second <= runSeconds; second++)
 {
-	if (second == 6)
+	if (timeline.TryGetValue(second, out List<(string name, Action act)> due))
 	{
-		player.SendMessage("OnCollisionEnter", new Collision(ground));
-	}
-	if (second == 8)
-	{
-		player.SendMessage("OnCollisionExit");
-		// Holding the key from second 8 and releasing it at second 9 gives exactly one frame on
-		// which Input.GetKeyUp(Space) is true.
-		Host.Hold(KeyCode.Space);
-	}
-	if (second == 9)
-	{
-		Host.Release(KeyCode.Space);
-	}
-	if (second == 11)
-	{
-		GameObject ads = new GameObject("ads");
-		// Deactivated before the ad script is added, so that script gets no Awake until something
-		// calls SetActive(true).
-		ads.SetActive(false);
-		ads.AddComponent<CSharp::unity_ads_call_ad>();
-		game_end end = new GameObject("game end").AddComponent<game_end>();
-		end.LoadLevelNumberOnDeath = 2;
-		end.AdsObject = ads;
+		foreach ((string name, Action act) in due)
+		{
+			Console.WriteLine($"second {second}: {name}");
+			act();
+		}
 	}
 	Host.Run(1);
 	Console.WriteLine($"{timeText.text}   player x {player.transform.position.x:0.00} y {player.transform.position.y:0.00}");
